When a customer is chosen in the referral-points dialog, the form quietly accepts or drops the order. If the customer has no order, or the order belongs to another shop, the details are blanked without any explanation. The old price and suggested points from an earlier pick also stay on screen. An order that has already received a referral gift fills in normally, and is only refused after the user has typed the vice card and pressed OK. The dialog should say at once why an order cannot be used, and clear everything left over from an earlier pick.

The order lookup runs when a customer in the search list is double-clicked or Enter is pressed. It fetches that customer's orders, and if there are several it lets the user pick one through the order picker. It then keeps only rows whose Ord_DividedShop matches the logged-in company. If any row survives, the first one fills the detail boxes, suggests points and records StrOrdNumber. If none survives, the else branch empties five text boxes and StrOrdNumber without a word. The confirm handler then refuses with "请选择订单". That is the only hint the user gets, and it points at the wrong thing: an order was chosen, it just cannot be used.

The silent branch also covers two quite different situations. In one, the customer has no orders at all. In the other, the customer does have orders, but they were taken at another shop. From the user's side both look the same: the boxes go blank. A single message for both would still be misleading, so I want the reason worked out from the data. An empty tbl_Order means no order was found. A non-empty tbl_Order with an empty drResult means the order is another shop's.

The third gap is the duplicate gift. btnOK_Click queries the points log for a row with MPlg_Type '3' and the chosen MPlg_OrderNumber. If one exists it shows "此订单号已经赠送过，不能再赠送！". That check is correct, but it comes at the very end. By then the user has selected the order, looked at the suggested points and typed a vice card number. Nothing in the lookup tells them the order was already used. The information is cheap to get at selection time, because it is the same single query.

The else branch also clears less than the fill path sets. The fill path writes txtPackagesPrice and, when RMBToPoint is set, txtPoints. The else branch clears neither. So after a good order followed by a rejected one, the price and points of the first order remain, next to empty name and order boxes. The fill path has a related issue. It clears five boxes before writing, but not txtPoints. When the RMBToPoint value is blank, the points box therefore keeps whatever the previous order suggested.

My plan is to give the lookup one place that decides whether the found order can be used and, if not, what to tell the user. That is a small method that takes tbl_Order and drResult and returns a message, or an empty string when the first row of drResult is acceptable. It checks, in order: no rows at all, no row for this company, and an existing type '3' log row for drResult[0]["Ord_Number"]. The caller then takes one of two paths. With an empty reason it fills the form exactly as today. Otherwise it clears the details, hides the customer list so the message does not sit on top of it, and shows the reason. The last step still writes the item's Key into the search box and hides the list, so the list ends up hidden as before.

I am pulling the duplicate query into its own boolean helper rather than copying it. The lookup and btnOK_Click both need it, and the filter text (MPlg_OrderNumber plus MPlg_Type = '3', passed through SqlLiteral) must stay identical in both places. btnOK_Click keeps its own check instead of trusting the lookup. Another user could gift the same order between the pick and the confirm, and the existing comment about discarding the queued vice-card update still holds. The local tbl in btnOK_Click is no longer reassigned there. It is not read again after that point, so nothing depends on it.

I considered two alternatives. One is to leave the else branch silent and only add the duplicate check. That fixes the late refusal but keeps the baffling blank form for the other two cases. The other is to filter tbl_Order down to this shop before the picker opens, so foreign orders are never offered. That changes what the picker shows and needs a filtered copy of the table. It is a larger behavioural change than the task asks for, and the immediate message already makes a wrong pick clear. I am leaving the picker as it is.

Clearing is pulled into one helper, and both paths call it. It empties txtOrderNumber, txtPackagesName, txtPackagesPrice, txtManName, txtWomanName, txtOrdersPerson and txtPoints, and resets StrOrdNumber. On the fill path, StrOrdNumber is set again further down, as today. The only visible differences there are on the points box. It now starts empty, so with a blank RMBToPoint value the box stays empty instead of showing an old suggestion. It also means a number the user typed before picking the order is replaced by the new order's suggestion, or by nothing. I think that is right, because the points belong to the order.

The first example is a customer whose only order was taken at another shop. Assume the previous pick was an order priced 3999 with RMBToPoint set to 2. Today tbl_Order has one row and drResult is empty. Name, order, series and person boxes go blank, while the price box still says 3999 and the points box still says 78. No message appears, and OK later says "请选择订单". Under the new lines the reason is "此订单不属于本店，不能赠送". All seven boxes are emptied, the list is hidden, and that message shows. OK still says "请选择订单" if pressed, because StrOrdNumber is empty.

The second example is an order of this shop that already has a type '3' log row. Today it fills in completely and suggests points. The user types a vice card, and only on OK does the duplicate message appear. Under the new lines the lookup returns "此订单号已经赠送过，不能再赠送！" at once, with the same text the confirm handler uses. The form clears and StrOrdNumber stays empty. For a fresh order of this shop the reason is empty and the form fills as before, apart from the points box starting empty.

There are a few edge cases. The picker path re-queries by OutOrdNumber, and if that order has since disappeared, tbl_Order is empty. The message then reads "没有找到此客户的订单", which is still accurate enough. Selecting with no SelectedItem never reaches the lookup, so no message appears there. The Enter path goes through the same handler, so it behaves identically. The labels chosen by SetLocation are left alone when an order is rejected. They only matter for the remark, and OK cannot proceed without an order anyway.

Some comments become false and need updating: the file's opening description of the lookup, the note at the top of btnOK_Click about when StrOrdNumber is cleared, the comment on the duplicate check, and the one on the else branch. I am also adding a short remark beside the RMBToPoint read, because its effect changes when the setting is blank.

A test should cover all three rejection reasons and their exact message texts. It should check that price and points are cleared on rejection and that StrOrdNumber is empty afterwards. It should also check that an already-gifted order is caught both at selection and, if the gift happens in between, still at confirm.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog that gives referral points to a member for an order. The user searches a cached
  * customer list, picks one of that customer's orders, and the form fills in the order details and
- * a suggested point amount from the order price and the RMBToPoint setting. When the user
+ * a suggested point amount from the order price and the RMBToPoint setting. An order that cannot
+ * receive points (the customer has no order, it belongs to another shop, or it has already had a
+ * referral gift) is refused at once with a message and the details are cleared. When the user
  * confirms, btnOK_Click checks the vice card and the order, then queues four writes and runs them
  * as one SQL transaction: retire the vice card, link the order to it, add a points log row, and
  * insert or update the points record. StrOrdNumber carries the chosen order from the lookup
@@ -107,8 +109,9 @@
         #region 确定赠送
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // StrOrdNumber is set only by the order lookup and is cleared when the chosen order is
-            // not from the logged-in company, so an empty value means no usable order was picked.
+            // StrOrdNumber is set only by the order lookup and is cleared whenever the lookup
+            // refuses the chosen order (no order found, another company's order, or one already
+            // gifted), so an empty value means no usable order was picked.
             if (this.StrOrdNumber.Trim() == "")
             {
                 MessageBoxCustom.Show("请选择订单", "提示消息!", MessageBoxButtons.OK);
@@ -148,11 +151,11 @@
             mvcinfo.Mvc_UpdateName = UserName;
             CmdList.Add(mcvcbll.GetUpdateCommandInfo(mvcinfo, "ID", "=", "ID"));
 
-            // A log row of type '3' for this order means it has already received a referral gift;
+            // The lookup already refuses orders that have received a referral gift, but the check
+            // is repeated here because the same order may have been gifted since it was picked;
             // returning here discards the vice-card update already queued, because nothing has run
             // yet.
-            tbl = mcplogbll.GetList("MPlg_OrderNumber = '" + SqlLiteral(this.StrOrdNumber) + "' and MPlg_Type = '3'", "ID desc").Tables[0];
-            if (tbl.Rows.Count > 0)
+            if (IsOrderReferred(this.StrOrdNumber))
             {
                 MessageBoxCustom.Show("此订单号已经赠送过，不能再赠送！", "提示消息!", MessageBoxButtons.OK);
                 return;
@@ -288,17 +291,20 @@
                     // used; if several remain, the first one in Ord_Number descending order is
                     // taken.
                     drResult = tbl_Order.Select("Ord_DividedShop = '" + SuccessfulLogin.GetCompanyInfoID() + "'");
-                    if (drResult.Length > 0)
+                    // An empty reason means the first remaining order can receive referral points;
+                    // otherwise it says why the order is refused.
+                    string rejectReason = GetOrderRejectReason(tbl_Order, drResult);
+                    if (rejectReason == "")
                     {
-                        this.txtOrderNumber.Text = "";
-                        this.txtPackagesName.Text = "";
-                        this.txtManName.Text = "";
-                        this.txtWomanName.Text = "";
-                        this.txtOrdersPerson.Text = "";
+                        // Starts from empty details so nothing from an earlier pick, including
+                        // price and suggested points, is left on screen.
+                        ClearOrderDetails();
                         this.txtOrderNumber.Text = drResult[0]["订单号"].ToString().Trim();
                         this.txtPackagesName.Text = drResult[0]["套系名称"].ToString().Trim();
                         this.txtPackagesPrice.Text = drResult[0]["Ord_SeriesPrice"].ToString().Trim();
                         this.txtOrdersPerson.Text = drResult[0]["接单人"].ToString().Trim();
+                        // With a blank RMBToPoint value the points box stays empty, because it was
+                        // cleared above.
                         DataTable tempType = sgbll.GetSystemConfigure("Sconfig_Value", "RMBToPoint").Tables[0];
                         if (tempType.Rows[0]["Sconfig_Value"].ToString().Trim() != "")
                         {
@@ -343,14 +349,12 @@
                     }
                     else
                     {
-                        // Clearing StrOrdNumber makes the confirm button refuse to act until a
-                        // matching order is chosen.
-                        this.txtManName.Text = "";
-                        this.txtWomanName.Text = "";
-                        this.txtOrderNumber.Text = "";
-                        this.txtOrdersPerson.Text = "";
-                        this.txtPackagesName.Text = "";
-                        StrOrdNumber = "";
+                        // Clearing the details and StrOrdNumber makes the confirm button refuse to
+                        // act until a usable order is chosen; the customer list is hidden first so
+                        // the message is not shown over it.
+                        ClearOrderDetails();
+                        this.lstTextQuery.Visible = false;
+                        MessageBoxCustom.Show(rejectReason, "提示消息!", MessageBoxButtons.OK);
                     }
                 }
                 if (lstTextQuery.SelectedItem != null)
@@ -377,6 +381,53 @@
             // Doubles single quotes so the value can sit inside a quoted SQL literal;
             // Convert.ToString turns a null object into an empty string.
             return Convert.ToString(value).Replace("'", "''");
+        }
+        /// <summary>
+        /// Returns the message explaining why the looked-up order cannot receive referral points,
+        /// or "" when the first row of drResult can be used.
+        /// </summary>
+        private string GetOrderRejectReason(DataTable tbl_Order, DataRow[] drResult)
+        {
+            // No order rows at all for the chosen customer (or the picked order).
+            if (tbl_Order.Rows.Count == 0)
+            {
+                return "没有找到此客户的订单";
+            }
+            // Orders exist, but none was taken by the logged-in company.
+            if (drResult.Length == 0)
+            {
+                return "此订单不属于本店，不能赠送";
+            }
+            // The order has already received a referral gift.
+            if (IsOrderReferred(drResult[0]["Ord_Number"].ToString().Trim()))
+            {
+                return "此订单号已经赠送过，不能再赠送！";
+            }
+            return "";
+        }
+        /// <summary>
+        /// True when a points log row of type '3' exists for the order, meaning it has already
+        /// received a referral gift.
+        /// </summary>
+        private bool IsOrderReferred(string ordNumber)
+        {
+            DataTable tbl = mcplogbll.GetList("MPlg_OrderNumber = '" + SqlLiteral(ordNumber) + "' and MPlg_Type = '3'", "ID desc").Tables[0];
+            return tbl.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Empties every order detail box, including price and suggested points, and forgets the
+        /// chosen order.
+        /// </summary>
+        private void ClearOrderDetails()
+        {
+            this.txtOrderNumber.Text = "";
+            this.txtPackagesName.Text = "";
+            this.txtPackagesPrice.Text = "";
+            this.txtManName.Text = "";
+            this.txtWomanName.Text = "";
+            this.txtOrdersPerson.Text = "";
+            this.txtPoints.Text = "";
+            StrOrdNumber = "";
         }
         /// <summary>
         /// Codes "2" and "3" share the customer name and sex labels; the longer "-1" labels start 5
